When a check box is toggled, its tinted overlay appears or vanishes in a single frame, and a box with two names swaps its text just as abruptly. The base texture already eases in and out on hover, so the toggle looks harsh beside it. Make the change between on and off a short, smooth transition for the overlay and for the two-name text, without the two texts overlapping. It should follow the toggled state however that gets changed. Boxes that are hidden or only just created should show their state at once, and settled boxes should look as they do now.

The overlay in Draw hangs on a single test, `state && fill`. On the frame after `state` flips, the fill is painted at its whole alpha or not painted at all. The two-name text has the same problem: `if (state)` picks `name` or `name2` outright. Nothing between the two ends is ever drawn.

That stands out because the base texture doesn't behave this way. Its alpha is stepped in update by an amount taken from `elapsed` and clamped between `lowAlpha` and `highAlpha`, so hovering eases. A click therefore mixes a soft change of the base with a hard cut of the fill and the text, and the toggle is the event the user actually caused.

What is missing is a value that remembers how far the toggle has got. The class already has a private float called `phase` sitting next to the other drawing fields, and its name fits the job. I'll use it for this: 0 means off, 1 means on, and anything between is a toggle in progress. That avoids a second float with nearly the same name beside it.

The next question is who moves `phase`. Starting the transition from the click would be the obvious hook, but a click isn't the only way `state` changes. SelectorCanvas looks for elements that are CheckBoxAdv on a left click, and it probably switches the other selectors off itself when one is chosen. A transition tied to the box's own click would leave those neighbours cutting out abruptly. So update compares `phase` with whatever `state` says at that moment and walks towards it, whoever set it.

This also settles the case of a second click halfway through. If `phase` is at 0.5 on its way up and `state` goes off, the next update simply steps down from 0.5. There is no jump and no queue of animations to manage. An approach with a start time and a stored direction would need extra handling to get the same result.

For the step I use `elapsed / toggleTime`, with `toggleTime` at 0.2 seconds, and stop at the target with `Math.Min` or `Math.Max`. The base fade casts its step to a byte before applying it, which throws away the fraction. I keep `phase` in float so very short frames still make progress, and the conversion to a byte happens only when a colour is built for drawing.

Some moments should not animate. A box that a caller creates and immediately marks as on shouldn't fade in as though someone had just clicked it. I start `phase` at -1 to mean that it hasn't been set yet, and the first update puts it straight on the target. A box that is not visible during update also snaps, so a toggle made while it is hidden isn't replayed when it comes back. If some parent skips update entirely for hidden children, a toggle made in that time would still fade once on return, which I can accept.

Draw has to cope with -1 as well, because a box may be drawn before its first update. There it falls back to `state` directly, which gives the fully on or fully off picture. The same rule covers any box that is drawn but never updated: it keeps behaving as it does today instead of losing its overlay for good.

The two texts need a little more thought than the fill. A plain crossfade would draw `name` and `name2` on top of each other at partial alpha, and two different words in one spot are unreadable. Instead I split the transition in half. `phase * 2 - 1` runs from -1 to 1; while it is negative `name2` is drawn with the magnitude as its strength, and from zero upwards `name` is drawn. The old word is gone before the new one starts, and each keeps its own measured size for centring.

Concretely, take a fill alpha of 64, `alphaMultiplier` at 1 and updates of 0.05 seconds. Today the first draw after `state` turns on paints the fill at 64. With the new lines each update adds 0.25, so the fill is drawn at 16, 32, 48 and then 64. For a two-name box whose font alpha is 200, today `name` shows at 200 straight away; now `name2` shows at 100, then `name` at 0, 100 and 200. Switching off runs the same path backwards.

Draw itself is written twice at present, once for `alphaMultiplier` below 1 and once for the rest, with the same base, text and fill order and the same centring expression repeated throughout. Adding the transition to both copies would mean keeping two sets of the same arithmetic in step. I would rather have one path, with `scaleAlpha` for the colours and `drawLabel` for the centred text. `scaleAlpha` applies `alphaMultiplier` only when it is below 1, exactly as the current branch does, and then applies the strength of the transition.

At rest this gives the same picture as now. A strength of 1 leaves the byte alpha unchanged, so a base alpha of 60 at a multiplier of 0.5 is still 30, and with a multiplier of 1 or more the colours go through unscaled. The rounding and the integer division of the region size stay in the position formula. When both a multiplier and a strength are below 1 the alpha is truncated twice, which can cost one step out of 255 and won't be noticeable. Only alpha is scaled, never red, green or blue, because that is how the existing fading branch does it; the blend mode in use is probably one where that is right, and this relies on it no more than the current code does.

Boxes with fill disabled never draw the overlay, so with a single name nothing changes for them, and a box without a font still skips the text. WidgetChat adjusts `baseColor` and the alpha bounds on its selectors, and none of that is touched here, since the transition only reads `fillColor` and `fontColor`. The comments on the overlay tint, the two-name flag and the class overview describe an instant switch, so they need to change too.

A test should pin the stepping rather than pixels: a first update with `state` on puts `phase` at 1 at once; turning it off afterwards takes 0.2 seconds of updates to reach 0; reversing halfway continues from the current value; and a hidden box lands on its target in one update. A large `elapsed`, say a full second after a stall, should end exactly on 0 or 1 and not beyond. By eye, the thing worth checking is a two-name box in mid-toggle, where only one word should ever be on screen.

@@ -1,10 +1,11 @@
 /*
  * Implements a clickable GUI box that draws a texture region, can add a centred text label, and
- * paints a tinted fill overlay while its toggled state is on. The constructors set the look. The
+ * paints a tinted fill overlay that fades with its toggled state. The constructors set the look. The
  * ones that take a font measure the label once, and the two-name variant swaps labels by state.
  * Each frame, mouseCheck sets a hover flag and fires the click handler. update then fades the base
  * alpha toward highAlpha or lowAlpha from that flag, clears it and advances any move started by
- * reposition. Draw renders the base, then the label, then the fill, in that order.
+ * reposition. It also moves phase toward the toggled state, which sets how strongly the fill and
+ * the two-name labels show. Draw renders the base, then the label, then the fill, in that order.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,7 +25,8 @@
         private Color baseColor;
         private Color fontColor;
         /// <summary>
-        /// Tint of the overlay drawn on top while state is on and fill is set.
+        /// Tint of the overlay drawn on top when fill is set. Its alpha is scaled by phase, so it
+        /// is reached in full only once the box has settled in the on state.
         /// </summary>
         private Color fillColor;
         private Color previewBaseColor;
@@ -39,7 +41,15 @@
         /// constructor receives one.
         /// </summary>
         private Rectangle sourceRectangle;
-        private float phase;
+        /// <summary>
+        /// Seconds a full change between off and on takes on screen.
+        /// </summary>
+        private const float toggleTime = 0.2f;
+        /// <summary>
+        /// Progress of the toggle transition: 0 is off, 1 is on. It is negative until the first
+        /// update, which sets it from state without animating.
+        /// </summary>
+        private float phase = -1f;
         private SpriteFont font;
         /// <summary>
         /// Measured label sizes used to centre name and name2. They are computed only in the
@@ -48,7 +58,8 @@
         private Vector2 textSize;
         private Vector2 textSize2;
         /// <summary>
-        /// When set, Draw shows name while state is on and name2 while it is off. The single-name
+        /// When set, Draw shows name for the on state and name2 for the off state. During a toggle
+        /// one fades out before the other fades in. The single-name
         /// constructors copy name into name2.
         /// </summary>
         private bool twoNames;
@@ -238,6 +249,16 @@
             } else {
                 baseColor.A = (byte)MathHelper.Clamp(baseColor.A - (byte)(elapsed * 300f), lowAlpha, highAlpha);
             }
+            // Follows state itself rather than the click, so changes made by other code fade too.
+            // A new or hidden box has nothing to animate and takes its state at once.
+            float target = state ? 1f : 0f;
+            if (phase < 0f || !isVisible) {
+                phase = target;
+            } else if (phase < target) {
+                phase = Math.Min(phase + elapsed / toggleTime, target);
+            } else {
+                phase = Math.Max(phase - elapsed / toggleTime, target);
+            }
             moveRegion(elapsed);
             // Hover is cleared every frame, so it lasts only while mouseCheck keeps setting it
             // between updates.
@@ -254,59 +275,48 @@
                 }
             }
         }
+        /// <summary>
+        /// Scales the alpha of c by alphaMultiplier, when that is below 1, and then by amount. A
+        /// base alpha of 60 at a multiplier of 0.5 and an amount of 1 becomes 30.
+        /// </summary>
+        private Color scaleAlpha(Color c, float amount) {
+            if (alphaMultiplier < 1f) {
+                c.A = (byte)(c.A * alphaMultiplier);
+            }
+            c.A = (byte)(c.A * amount);
+            return c;
+        }
+        private void drawLabel(SpriteBatch spriteBatch, string text, Vector2 size, float amount) {
+            // Centring uses integer division for region.Width / 2 and rounds to whole pixels. A
+            // 120-wide box at X = 100 with a 50-wide label puts the text at X = 135.
+            Vector2 position = new Vector2((float)Math.Round(region.X + (region.Width / 2 - size.X / 2)), (float)Math.Round(region.Y + (region.Height / 2 - size.Y / 2)));
+            spriteBatch.DrawString(font, text, position, scaleAlpha(fontColor, amount));
+        }
         public override void Draw(SpriteBatch spriteBatch) {
             if (isVisible) {
-                // Fading branch: each colour's alpha is scaled by alphaMultiplier, so a base alpha
-                // of 60 at 0.5 becomes 30.
-                if (alphaMultiplier < 1f) {
-                    Color c = baseColor;
-                    c.A = (byte)(c.A * alphaMultiplier);
-                    spriteBatch.Draw(textureBase, region, sourceRectangle, c);
-
-                    if (font != null) {
-                        c = fontColor;
-                        c.A = (byte)(c.A * alphaMultiplier);
-                        if (!twoNames) {
-                            // Centring uses integer division for region.Width / 2 and rounds to
-                            // whole pixels. A 120-wide box at X = 100 with a 50-wide label puts
-                            // the text at X = 135.
-                            spriteBatch.DrawString(font, name, new Vector2((float)Math.Round(region.X + (region.Width / 2 - textSize.X / 2)), (float)Math.Round(region.Y + (region.Height / 2 - textSize.Y / 2))), c);
-                        } else {
-                            // Two-name mode: on shows name and off shows name2, each centred with
-                            // its own measured size.
-                            if (state) {
-                                spriteBatch.DrawString(font, name, new Vector2((float)Math.Round(region.X + (region.Width / 2 - textSize.X / 2)), (float)Math.Round(region.Y + (region.Height / 2 - textSize.Y / 2))), c);
-                            } else {
-                                spriteBatch.DrawString(font, name2, new Vector2((float)Math.Round(region.X + (region.Width / 2 - textSize2.X / 2)), (float)Math.Round(region.Y + (region.Height / 2 - textSize2.Y / 2))), c);
-                            }
-                        }
-                    }
-                    c = fillColor;
-                    c.A = (byte)(c.A * alphaMultiplier);
-
-                    // The fill uses the same texture and source rectangle, drawn last, so it tints
-                    // the whole box over both base and label.
-                    if (state && fill) {
-                        spriteBatch.Draw(textureBase, region, sourceRectangle, c);
-                    }
-                } else {
-                    // Full-opacity branch: the same drawing order, using the colours unscaled.
-                    spriteBatch.Draw(textureBase, region, sourceRectangle, baseColor);
-                    if (font != null) {
-                        if (!twoNames && font != null) {
-                            spriteBatch.DrawString(font, name, new Vector2((float)Math.Round(region.X + (region.Width / 2 - textSize.X / 2)), (float)Math.Round(region.Y + (region.Height / 2 - textSize.Y / 2))), fontColor);
-                        } else {
-                            if (state) {
-                                spriteBatch.DrawString(font, name, new Vector2((float)Math.Round(region.X + (region.Width / 2 - textSize.X / 2)), (float)Math.Round(region.Y + (region.Height / 2 - textSize.Y / 2))), fontColor);
-                            } else {
-                                spriteBatch.DrawString(font, name2, new Vector2((float)Math.Round(region.X + (region.Width / 2 - textSize2.X / 2)), (float)Math.Round(region.Y + (region.Height / 2 - textSize2.Y / 2))), fontColor);
-                            }
-                        }
-                    }
-                    if (state && fill) {
-                        spriteBatch.Draw(textureBase, region, sourceRectangle, fillColor);
+                // Until the first update phase is unset, so the box shows its state directly.
+                float shown = phase;
+                if (shown < 0f) {
+                    shown = state ? 1f : 0f;
+                }
+                spriteBatch.Draw(textureBase, region, sourceRectangle, scaleAlpha(baseColor, 1f));
+                if (font != null) {
+                    // Two-name mode: name2 fades out over the first half of the way to on and name
+                    // fades in over the second, so the two texts never overlap.
+                    float turn = shown * 2f - 1f;
+                    if (!twoNames) {
+                        drawLabel(spriteBatch, name, textSize, 1f);
+                    } else if (turn >= 0f) {
+                        drawLabel(spriteBatch, name, textSize, turn);
+                    } else {
+                        drawLabel(spriteBatch, name2, textSize2, -turn);
                     }
                 }
+                // The fill uses the same texture and source rectangle, drawn last, so it tints the
+                // whole box over both base and label.
+                if (fill && shown > 0f) {
+                    spriteBatch.Draw(textureBase, region, sourceRectangle, scaleAlpha(fillColor, shown));
+                }
             }
         }
     }
